The weighted unlock draw can hand out characters that should never come out of it. Unity's float Random.Range includes its upper bound, so when the roll lands on the total the loop falls through and unlocks whichever unlockable character comes last, even one whose probability is 0. When every unlockable character has probability 0, the same last one is always unlocked. When there is no unlockable character at all, the method crashes on index -1. The draw should only ever pick characters with a positive probability, in proportion to it, and should unlock nothing rather than fail when none qualify.

UnlockRandomBasedOnProbabilityChar works in two passes over mCharactersAvailable. The first pass sums mUnlockProbability over every character whose mUnlockable flag is set. The second pass draws roll = Random.Range(0f, total). It then walks the unlockable characters in order, sets picked to each one and subtracts its probability from roll. It stops at the first one that drives roll below zero. The picked index is then marked unlocked, written to PlayerPrefs under the name plus "Unlocked", stored in mNewesUnlockedChar and returned.

The weak point is the exit condition of that second loop. The loop assigns picked without checking whether the character has any weight at all. Its only way out is roll < 0. For floats, Random.Range returns a value in a closed range, so roll may equal total. In that case subtracting every probability leaves roll at exactly zero, or at a tiny positive residue from float rounding. The loop never breaks and picked is whatever unlockable character came last. If that character has a probability of 0, it still gets unlocked, though its weight says it should never be drawn.

Here is an example with three unlockable characters in order: A at 0.5, B at 0.5 and C at 0. Total is 1. On the rare roll of exactly 1, A leaves roll at 0.5 and B leaves it at 0. C subtracts nothing, so roll stays at 0, which is not below zero. The loop ends with C picked. On an ordinary roll such as 0.3, A brings roll to -0.2 and is picked, which is correct. The bug lives only at the boundary, and rounding can make it hit whenever the roll lies close to total.

Two more cases are worse. If every unlockable character has probability 0, total is 0, roll is 0, and the loop always ends on the last unlockable character. A configuration meant to disable the draw instead hands out one fixed character on every call. If no character is unlockable at all, picked stays -1 and Player(-1) indexes the array out of range, so the caller gets an exception rather than an answer. Negative probabilities are not handled either. They shrink total and push roll upward, which skews every other character's share. A NaN probability poisons total and therefore the whole draw.

I want one definition of which characters take part in the draw, used by both passes. Today the two loops each repeat the mUnlockable check and read mUnlockProbability on their own. That duplication is how the picking loop ended up treating a zero-weight character as a candidate. I will add a small private helper, UnlockWeight(i). It returns the probability of character i when the character is unlockable and the probability is positive, and 0 otherwise. Because the test is weight > 0, NaN falls out as well, since every comparison with NaN is false. Both the summing loop and the picking loop call the helper, so total and the walk always agree on the same set of weights.

The picking loop then changes shape. It skips any character whose weight is not positive, so such a character can never become picked. For a character with positive weight it sets picked, breaks if roll < weight, and otherwise subtracts the weight and moves on. This is the usual strict half-open partition: A owns [0, 0.5) and B owns [0.5, 1). The one boundary value, roll == total, and any rounding residue both fall through to the last character with positive weight, because picked was last set there. In the example, a roll of 1 now goes A (1 < 0.5 fails, roll becomes 0.5), then B (0.5 < 0.5 fails, roll becomes 0). C is skipped and picked stays B. A roll of 0.3 still gives A, so ordinary draws keep their current result.

I also considered keeping the old loop and drawing from a half-open range instead, for example by rejecting a roll equal to total. That would close the boundary in the common case, but it leaves float residue as a second route to the same fall-through. It also still lets a zero-weight character become picked whenever it sits after the last real one. Routing the fall-through to a character that actually has weight fixes the cause rather than one symptom. Building a separate list of candidates and weights would also work, but it allocates on every draw. It would also duplicate the eligibility rule that the helper now states once.

For the empty case, I check total <= 0 right after summing and return null before rolling. Nothing is unlocked, PlayerPrefs is not touched, and mNewesUnlockedChar keeps its previous value. Once total is positive, at least one character has positive weight, so the picking loop always assigns picked a real index. The -1 sentinel can no longer reach Player. Returning null fits the rest of the class, because GetTestChar already signals "nothing to draw" the same way. A caller that used to crash on index -1 now receives null, and that is one change a caller can notice. It has to go into the method's summary.

Callers elsewhere read mNewesUnlockedChar after a draw and compare it with the drawn character. That works only if it is written exactly when something was unlocked. I will put a one-line comment on the field saying that it holds the index from the last draw that picked something, and that a draw with nothing to pick leaves it alone. The summary on UnlockRandomBasedOnProbabilityChar gains two sentences: characters with zero or negative probability are never drawn, and the method returns null without unlocking anything when no unlockable character has positive probability. A short comment above the roll records why the inclusive upper bound matters, so nobody later turns the strict comparison back into roll < 0.

Everything else stays put. The unlock block after the loop, with mUnlocked, the PlayerPrefs key, the save and the return of mCharactersAvailable[picked], is untouched. The stored format is therefore unchanged. A character that is already unlocked can still be drawn again, as it can today, because the rule only looks at mUnlockable and the weight. The other draws in the class, GetRandomCharacters, GetRandomUnlockedChar and GetTestChar, have nothing to do with unlock weights and are left as they are.

A test should pin down the boundary and the empty cases, not only the distribution. Characters with probability 0 placed at the end of mCharactersAvailable must never appear among many draws. A thousand draws should show each positive-weight character roughly in proportion to its weight. When every unlockable character has probability 0, or none is unlockable, the call should return null. In that case mNewesUnlockedChar must keep its earlier value and no "Unlocked" key should be written for any name. The existing check that mNewesUnlockedChar equals the last drawn character's name as an int should keep passing unchanged, since every successful draw still writes the field.

@@ -15,6 +15,7 @@
 	public GameObject mActiveMonsterInstance;
 	public int mRandomCharsAmount = 4;
 	public List<GameObject> mRandomChars;
+	// Index of the character picked by the last unlock draw; a draw with nothing to pick leaves it as it is.
 	public int mNewesUnlockedChar;
 	public int mUnlockedCharIndex;
 	public int mTestCharIndex;
@@ -51,6 +52,24 @@
 	}
 
 	/// <summary>
+	/// The weight with which character i takes part in the unlock draw: its mUnlockProbability if it
+	/// is unlockable and that probability is positive, otherwise 0, so that it is never drawn.
+	/// </summary>
+	float UnlockWeight(int i)
+	{
+		if (!Player(i).mUnlockable)
+		{
+			return 0;
+		}
+		float weight = Player(i).mUnlockProbability;
+		if (weight > 0)
+		{
+			return weight;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Up to amount distinct non-random characters, none of them named excludedName, in random order.
 	/// </summary>
 	public List<GameObject> GetRandomCharacters(int amount, string excludedName)
@@ -69,30 +88,37 @@
 
 	/// <summary>
 	/// Draws one unlockable character, each weighted by its mUnlockProbability, and unlocks it.
+	/// Characters whose probability is zero or negative are never drawn. Returns null and unlocks
+	/// nothing if no unlockable character has a positive probability.
 	/// </summary>
 	public GameObject UnlockRandomBasedOnProbabilityChar()
 	{
 		float total = 0;
 		for (int i = 0; i < mCharactersAvailable.Length; i++)
 		{
-			if (Player(i).mUnlockable)
-			{
-				total += Player(i).mUnlockProbability;
-			}
+			total += UnlockWeight(i);
 		}
+		if (total <= 0)
+		{
+			return null;
+		}
+		// Random.Range includes its upper bound for floats, so roll may equal total; that case and any
+		// rounding residue go to the last character with a positive weight, not to whichever comes last.
 		float roll = Random.Range(0f, total);
 		int picked = -1;
 		for (int i = 0; i < mCharactersAvailable.Length; i++)
 		{
-			if (Player(i).mUnlockable)
+			float weight = UnlockWeight(i);
+			if (weight <= 0)
 			{
-				picked = i;
-				roll -= Player(i).mUnlockProbability;
-				if (roll < 0)
-				{
-					break;
-				}
+				continue;
 			}
+			picked = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
 		}
 		Player(picked).mUnlocked = true;
 		PlayerPrefs.SetInt(Player(picked).mName + "Unlocked", 1);
